When the applications page starts and the server cannot deliver the application list, the user is left looking at a loading spinner that never ends, with no word about what went wrong. When the account check before it fails, a message pops up, but the same endless spinner is behind it. In both cases the page should stop pretending to load, say that the applications could not be loaded, show the reason, and let the user try again on the spot. List fetches outside this start-up sequence should fail as quietly as they do today.

The start-up chain has two points where it can stop without a result. PerformRegisterAsync asks for the verification status, and if that call throws, it shows an alert and returns. PerformAppLoadingAsync fetches the list and does all its work inside a check that the response is not an error; there is no other branch. The comment there says it outright: on an error response nothing changes and the current content stays.

During start-up, the current content is the view from CreateLoadingView, a centred spinner with the loading text. Its summary says it stands in as Content while network calls run and is replaced afterwards. After a failed call nothing replaces it, so the page goes on claiming that work is under way when none is. In the list case the user does not even get an alert.

Take an account whose status is ACTIVE and a list response for which IsError() is true. Today the chain reaches PerformAppLoadingAsync, the whole block is skipped, and the spinner runs on. With the change, the same response reaches an else branch, which sets Content to a view holding a headline, the response's error text and a retry button.

Now take a status request that throws. Today the alert shows the message passed through Loca.Get, the user presses OK, the method returns, and the spinner is still there. With the change the alert keeps its title, text and button, but the failure view is already in place behind it. I set the view before awaiting the alert on purpose: dismissing the alert then reveals a page that can be used, and the page does not depend on the alert ever completing.

The retry has to start somewhere, and I choose PerformRegisterAsync for both failures. It is the first step that can fail in this way, and it leads on to the list by itself. Starting again from InitPage would do more than is needed, since that is the set-up entry point other pages call after creating the page. Retrying only the list would not help when the status check is what failed. One handler for both cases also keeps the button free of state about which step broke.

The handler puts the spinner back before it awaits the chain. That gives the user immediate feedback and takes the button off the screen while the attempt runs. If the attempt fails again, a fresh failure view is built with the new message, so the user can repeat it as often as needed. If it succeeds, the normal path saves the list and calls LoadApplications exactly as on a first start, with auto-open allowed.

PerformAppLoadingAsync is not used by the start-up chain alone. Other places in the page probably call it when something useful is already displayed, and swapping a working screen for an error page would be a step backwards. So I give the method an optional parameter, offerRetry, which is false by default. Only the two calls at the end of PerformRegisterAsync pass true. Any call without an argument still compiles and still leaves the content alone on an error.

I consider using IsInitialized for that decision, since it stays false until the first successful fetch. It describes the page's history, though, not what the caller has on screen, and a page that is set up a second time could carry a true value into a new start-up. An explicit argument from the caller that knows it is in the start-up chain is easier to follow and needs no extra resets. IsInitialized itself keeps its meaning: the failure branch does not touch it.

The error text needs a little care. An exception or a response may carry an empty message, and an empty label would only leave an odd gap. The view therefore adds the second label only when the text is not blank: an errorMessage of "" gives the headline and the button, while any real text gives all three parts. The headline matters in both cases, because a raw exception message on its own may not tell a user what has failed.

For the two new texts I use the GetText form with a fallback string, so that language files without the new keys should still give readable English. That the second argument works as such a fallback is my inference and is worth a quick check. The button borrows the existing application button colours and font size, so no new settings are needed. The view method is protected and virtual like CreateLoadingView, because a derived page overrides that one and may want to style its failure screen too. That derived page needs no change to keep working.

Several comments become false and have to move along with the code. The summary of PerformRegisterAsync says the page stays as it was when the request throws, the comment in PerformAppLoadingAsync says nothing changes on an error, and the CreateLoadingView summary lists what can replace the spinner. The description at the top of the file also gains a sentence, since the failure screen is now a regular station of the start-up chain.

A test should pin down four things. An error response during start-up leaves a view with a retry button as Content and IsInitialized still false. A throwing status request gives the same view and still raises the alert. Pressing the button asks for the verification status again, and a successful answer then leads to LoadApplications. Finally, PerformAppLoadingAsync called without an argument leaves Content untouched on an error. A check with a blank message is cheap to add and covers the one condition inside the new view.

@@ -6,7 +6,8 @@
  * into ApplicationDataObj and LoadApplications builds the grid, waiting until UITools reports a
  * valid layout and picking an application to open automatically. Tapping a button, or an
  * auto-load, runs LoadApplication, which fetches the UI structure and device groups, handles extra
- * permissions and pushes an ApplicationPage.
+ * permissions and pushes an ApplicationPage. When the verification check or the list fetch fails
+ * during start-up, a failure view with a retry button takes the place of the spinner.
  */
 namespace NorsaLix.BaseKit.Pages {
     using System;
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// A centred spinner with the LOADING text. It stands in as Content while network calls run
-        /// and is replaced by the grid, the NO_APPLICATIONS label or the restored earlier view.
+        /// and is replaced by the grid, the NO_APPLICATIONS label, the failure view or the restored
+        /// earlier view.
         /// </summary>
         protected virtual View CreateLoadingView() {
             StackLayout layout = new StackLayout();
@@ -137,6 +139,45 @@
             return layout;
         }
 
+        /// <summary>
+        /// Stands in as Content when the start-up chain cannot get the applications. It shows the
+        /// reason, if there is one, and a button that runs the chain again.
+        /// </summary>
+        protected virtual View CreateLoadingFailedView(string errorMessage) {
+            StackLayout layout = new StackLayout();
+            layout.Children.Add(new Label {
+                Text = Language.Instance.GetText("APPLICATIONS_LOADING_FAILED", "The applications could not be loaded."),
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            // A blank message would only leave a gap between the headline and the button.
+            if (!string.IsNullOrWhiteSpace(errorMessage)) {
+                layout.Children.Add(new Label { Text = errorMessage, HorizontalTextAlignment = TextAlignment.Center });
+            }
+            Button retryButton = new Button {
+                Text = Language.Instance.GetText("RETRY", "Try again"),
+                TextColor = Color.FromHex(DefaultColors.ApplicationButtonText),
+                BackgroundColor = Color.FromHex(DefaultColors.ApplicationButtonBackground),
+                FontSize = DefaultFonts.Size,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += OnButtonRetryLoadingClicked;
+            layout.Children.Add(retryButton);
+            layout.Padding = new Thickness(20);
+            layout.HorizontalOptions = LayoutOptions.Center;
+            layout.VerticalOptions = LayoutOptions.Center;
+            return layout;
+        }
+
+        /// <summary>
+        /// Starts again at the verification check, which leads on to the list fetch, so one button
+        /// serves a failure in either step.
+        /// </summary>
+        private async void OnButtonRetryLoadingClicked(object sender, EventArgs e) {
+            // Also takes the retry button off the screen while the new attempt runs.
+            Content = CreateLoadingView();
+            await PerformRegisterAsync();
+        }
+
         public virtual void CheckPreconditions() {
             // Queues the async check on the main thread because it pushes pages and clears toolbar
             // items. This method returns before that work finishes.
@@ -191,8 +232,9 @@
         }
 
         /// <summary>
-        /// If the status request throws, the message is shown and the method stops, and the page
-        /// stays as it was. Unverified or pending accounts go to RegisterPage; every other status,
+        /// If the status request throws, the message is shown and the method stops, leaving the
+        /// failure view with its retry button on the page.
+        /// Unverified or pending accounts go to RegisterPage; every other status,
         /// ACTIVE included, goes on to load applications.
         /// </summary>
         protected virtual async Task PerformRegisterAsync() {
@@ -201,7 +243,11 @@
                 verificationStatus = await UserService.GetEmailVerificationStatus();
             }
             catch (Exception e) {
-                await DisplayAlert(Language.Instance.GetText("ERROR"), Loca.Get(e.Message), Language.Instance.GetText("OK"));
+                string errorMessage = Loca.Get(e.Message);
+                // Set before the alert, so that dismissing it reveals the retry button and not an
+                // endless spinner.
+                Content = CreateLoadingFailedView(errorMessage);
+                await DisplayAlert(Language.Instance.GetText("ERROR"), errorMessage, Language.Instance.GetText("OK"));
                 return;
             }
             if (verificationStatus == StatusMessages.EmailVerification_UNVERIFIED || verificationStatus == StatusMessages.EmailVerification_PENDING) {
@@ -217,15 +263,19 @@
                 await Navigation.PushAsync(nextPage);
             }
             else if (verificationStatus == StatusMessages.EmailVerification_ACTIVE) {
-                await PerformAppLoadingAsync();
+                await PerformAppLoadingAsync(true);
             } else {
-                await PerformAppLoadingAsync();
-            }
-        }
-
-        private async Task PerformAppLoadingAsync() {
-            // On an error response nothing changes: the current content stays and IsInitialized
-            // remains false.
+                await PerformAppLoadingAsync(true);
+            }
+        }
+
+        /// <summary>
+        /// offerRetry is set by the start-up chain, where only the spinner is on screen. Other
+        /// callers leave it false, so a failed fetch does not replace what the page shows.
+        /// </summary>
+        private async Task PerformAppLoadingAsync(bool offerRetry = false) {
+            // An error response leaves the stored list and IsInitialized as they are. The content
+            // changes only when a retry is offered.
             ApplicationsResponse getApplicationsResponse = await NorsaLixClient.GetApplicationsAsync(true);
             if (!getApplicationsResponse.IsError()) {
                 // Replaces both the application list and the server's start options, and persists
@@ -239,6 +289,9 @@
                 // Set after LoadApplications, so when that call was deferred for layout reasons,
                 // OnSizeAllocated sees IsInitialized true and finishes the load.
                 IsInitialized = true;
+            }
+            else if (offerRetry) {
+                Content = CreateLoadingFailedView(Loca.Get(getApplicationsResponse.GetErrorMessage()));
             }
         }
 
